When a dossier backup is being brought back up, the provider contract can only hand out the current version of each schema for a database. Nothing tells a caller how those versions stand against the ones the backup expects, so each caller has to write that comparison itself and decide alone what a missing schema means.

We want to give the expected versions and get back, per schema, whether the current one is missing, older or newer, with matching schemas left out. Existing providers and their callers must keep compiling and behaving as they do now.

The contract exposes `DonneVersionSchemas(String dataBaseName)`, which returns a `Dictionary<String, Version>`. That is raw material: a key and a version per entry. For a backup, the useful question is whether the current schemas line up with those the backup was made for, and the contract has no answer to it. A caller needs the dictionary, a second one with the expected versions, and a loop of its own to put them side by side.

That loop is short but easy to get subtly wrong. Indexing the current dictionary with a key it does not hold throws, and a plain inequality test does not say in which direction the versions differ. The direction matters: a base that is behind the backup and a base that is ahead of it probably call for different decisions, and a missing schema is a third case. So the answer should be three distinct states rather than a boolean.

The obvious place would be a new method on `IFournisseurDefinitionSauvegardeRemonter` itself. I rule that out, because the interface has two implementations, a service one and a client one, and both would stop compiling. They would also end up with the same comparison written twice, although it depends on nothing specific to either. A default body in the interface would avoid the break, but it needs a recent language version and runtime, which I would have to check first.

An extension method on the interface fits better. `ComparerVersionSchemas` calls `DonneVersionSchemas` once through the contract and does the rest in memory, so both providers get it without being touched. The result is a dictionary from schema key to `EcartVersionSchema`, whose values are `Absent`, `Anterieur` and `Posterieur`. I point to the extension class from the interface's documentation, since someone reading the contract would otherwise have no hint that the comparison exists.

Take a provider that returns GEN at 3.1.0 and PAIE at 2.0.0, with expected versions of GEN 3.2.0, PAIE 2.0.0 and TIERS 1.0.0. Under the present contract the caller gets the two current entries back and nothing more. With the new method the caller gets GEN as `Anterieur` and TIERS as `Absent`, and PAIE does not appear because its versions are equal. If GEN were expected at 3.0.0 instead, it would come back as `Posterieur`. An empty result therefore means that every expected schema is there at exactly the expected version.

The comparison is driven by the expected versions only. A schema that exists in the base but is not expected is not reported, because it is not something the backup asks for; the documentation of the return value says so. The lookup goes through the provider's own dictionary, so its key comparison rules apply, and the result reuses the comparer of the expected dictionary so that its keys cannot collide there. The existing comment describes the key as the base name while calling the whole a dictionary of schemas. I do not settle that wording; I only require the expected versions to use the same keys as `DonneVersionSchemas`.

One property of `Version` deserves attention. A version built with two components has an undefined build number, which sorts below zero, so a current 1.2 against an expected 1.2.0 comes out as `Anterieur`. I keep the standard ordering rather than inventing a looser one, since treating the two as equal is a rule that belongs to whoever produces the versions. I also pass `dataBaseName` through untouched: the existing caller hands over an empty string, and what that means is for the provider to decide.

Little else has to move. The signature of `DonneVersionSchemas` stays as it is, and I only add the missing description of its parameter, because the new method forwards the same value. No new import is needed, as `System` and `System.Collections.Generic` cover everything used. What still has to be checked is that both consuming projects compile with extension method support, which is probably the case since the calling code already uses `var`.

Tests can use a small fake provider with a fixed dictionary. They should pin down the three states, the omission of equal versions, the silence about a schema that is present but not expected, and the empty result for an empty set of expectations. One more case should fix the 1.2 against 1.2.0 outcome so that nobody changes it by accident, and another should confirm that the database name reaches the provider unchanged.

@@ -10,8 +10,26 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Sauvegarde
 {
     /// <summary>
+    /// Ecart entre la version courante d'un schema et la version attendue
+    /// </summary>
+    public enum EcartVersionSchema
+    {
+        /// <summary>Le schema attendu n'a pas de version courante</summary>
+        Absent,
+
+        /// <summary>La version courante est plus ancienne que la version attendue</summary>
+        Anterieur,
+
+        /// <summary>La version courante est plus récente que la version attendue</summary>
+        Posterieur
+    }
+
+    /// <summary>
     /// Contrat du fourniseur de données de la définition d'une sauvegarde 
     /// </summary>
+    /// <remarks>
+    /// La comparaison des versions de schemas est fournie par <see cref="FournisseurDefinitionSauvegardeRemonterExtensions"/>
+    /// </remarks>
     public interface IFournisseurDefinitionSauvegardeRemonter
     {
         #region PROPRIETES
@@ -44,6 +62,7 @@
         /// Obtenir la liste des versions de schemas pour chaque schema 
         /// </summary>
         /// <returns>Dictionnaire des schemas et le numéro des versions de chaque schemas ( Key = nom base, Value = Version)</returns>
+        /// <param name="dataBaseName">nom de la base</param>
         Dictionary<String, Version> DonneVersionSchemas(String dataBaseName);
 
         /// <summary>
@@ -73,4 +92,38 @@
 
         #endregion METHODES
     }
+
+    /// <summary>
+    /// Opérations déduites du contrat du fournisseur, communes à toutes ses implémentations
+    /// </summary>
+    public static class FournisseurDefinitionSauvegardeRemonterExtensions
+    {
+        /// <summary>
+        /// Comparer les versions courantes des schemas aux versions attendues
+        /// </summary>
+        /// <param name="fournisseur">fournisseur des versions courantes</param>
+        /// <param name="dataBaseName">nom de la base, transmis tel quel à DonneVersionSchemas</param>
+        /// <param name="versionsAttendues">versions attendues, avec les mêmes clés que DonneVersionSchemas</param>
+        /// <returns>Ecart par schema attendu ; les versions identiques et les schemas non attendus n'y figurent pas</returns>
+        public static Dictionary<String, EcartVersionSchema> ComparerVersionSchemas(this IFournisseurDefinitionSauvegardeRemonter fournisseur, String dataBaseName, Dictionary<String, Version> versionsAttendues)
+        {
+            Dictionary<String, Version> versionsCourantes = fournisseur.DonneVersionSchemas(dataBaseName);
+            Dictionary<String, EcartVersionSchema> ecarts = new Dictionary<String, EcartVersionSchema>(versionsAttendues.Comparer);
+
+            foreach (KeyValuePair<String, Version> attendue in versionsAttendues)
+            {
+                Version courante;
+                if (!versionsCourantes.TryGetValue(attendue.Key, out courante))
+                {
+                    ecarts.Add(attendue.Key, EcartVersionSchema.Absent);
+                }
+                else if (courante != attendue.Value)
+                {
+                    ecarts.Add(attendue.Key, courante < attendue.Value ? EcartVersionSchema.Anterieur : EcartVersionSchema.Posterieur);
+                }
+            }
+
+            return ecarts;
+        }
+    }
 }
